Setting AutomaticRefresh to "false" stops the list refreshes, but it also silently cuts off the DocumentToAutoSend event, so a workstation cannot have quiet lists and still react to documents waiting to be sent, or the reverse. Let an optional AutomaticSend app setting control that event on its own. Installations that do not have the setting must behave exactly as they do today.

BindEvents reads AutomaticRefresh in a single condition, and everything Páťa raises is subscribed inside that one branch. DocumentToAutoSend sits there among the SeznamInvalid and ListInvalid events although it is a different kind of event: the others say that a list is stale, while this one, judging by its name, announces a document that should go out. Someone who turns refresh off to keep the grids still therefore also loses auto-send, and nothing in the setting's name warns of that.

I give the event its own check after the refresh branch. The value comes from AutomaticSend, and when that key is missing it falls back to the raw AutomaticRefresh value. Falling back to the text rather than to a computed flag lets one comparison serve both cases, and it is the same one the refresh branch uses: null means on, "false" in any casing means off, anything else means on. Simply moving the subscription out of the branch would be shorter, but it would start auto-send on machines where AutomaticRefresh is "false" today, and that must not happen unasked.

With AutomaticRefresh set to "false" and no AutomaticSend, the present condition is false and DocumentToAutoSend is never subscribed. Under the new lines the fallback yields "false", so it still is not. With AutomaticRefresh "false" and AutomaticSend "true", the present code ignores the second key and subscribes nothing, whereas the new code leaves the list events unsubscribed and connects DocumentToAutoSend alone. With AutomaticRefresh missing and AutomaticSend "False", the lists refresh and auto-send stays off; today both would be on.

The loose reading has one consequence I accept. An AutomaticSend that is present but blank, or says "no", counts as on, even when AutomaticRefresh is "false". That matches how AutomaticRefresh already treats such text, and two neighbouring settings with different rules would be harder to explain. The subscription also moves behind the EUR1, VystupEXS and Intrastat ones, which does not matter because each line hooks a separate event. The wrapper's ForwardEvent handler is still attached outside both checks, so the wrapper is wired whatever the settings say. Several comments state that AutomaticRefresh governs every event, including the one beside the auto-send handler, and they have to be corrected along with the code.

BindEvents keeps its signature, so the controller's own initialisation and the existing test that calls mc.BindEvents() are unaffected. A test should pin down the combinations of the two keys: AutomaticSend missing with AutomaticRefresh missing and with it "false", then each explicit AutomaticSend value against the opposite refresh state. In each case it should raise DocumentToAutoSend and one list event and check which of them reaches its wrapper. How easily a test can swap app settings and raise Páťa's events still has to be checked.

@@ -3,7 +3,8 @@
  * event, turns a chosen menu action into a call on the current module's controller, and exposes
  * the database reference and a lazily created shared MainController. BindEvents creates every
  * wrapper first. Unless the AutomaticRefresh app setting turns it off, it then subscribes each
- * wrapper's OnForwardEvent to the matching Páťa event, and last it attaches the Páťa_* handlers to
+ * wrapper's OnForwardEvent to the matching Páťa event; DocumentToAutoSend alone can be switched
+ * separately by the AutomaticSend app setting. Last it attaches the Páťa_* handlers to
  * each wrapper's ForwardEvent. DoAkce reads ModulyController.aktualniTypModulu to pick the module
  * both before and after the action, so an action that changes the current module type changes
  * which module gets its toolbar reset.
@@ -76,9 +77,9 @@
             if (System.Configuration.ConfigurationSettings.AppSettings["AutomaticRefresh"] == null ||
                 System.Configuration.ConfigurationSettings.AppSettings["AutomaticRefresh"].ToLower() != "false")
             {
-                // Only inside this branch do Páťa's events reach the wrappers. With the setting
-                // off, the wrappers and handlers below are still wired, but Páťa raises nothing
-                // into them.
+                // Only inside this branch do Páťa's list events reach the wrappers. With the
+                // setting off, the wrappers and handlers below are still wired, but Páťa raises no
+                // list event into them. DocumentToAutoSend has its own check after this branch.
                 Páťa.SeznamZprávInvalid += new EventHandler(SeznamZprávInvalidWrapper.OnForwardEvent);
                 Páťa.TcpPřijatéSeznamInvalid += new EventHandler(TcpPřijatéSeznamInvalidWrapper.OnForwardEvent);
                 Páťa.TcpVydanéSeznamInvalid += new EventHandler(TcpVydanéSeznamInvalidWrapper.OnForwardEvent);
@@ -103,7 +104,6 @@
                 Páťa.DDovozCPListInvalid += new EventHandler(DDovozCPListInvalidWrapper.OnForwardEvent);
                 Páťa.CmrSeznamInvalid += new EventHandler(CmrSeznamInvalidWrapper.OnForwardEvent);
                 Páťa.ZarukyDotazSeznamInvalid += new EventHandler(ZarukyDotazSeznamInvalidWrapper.OnForwardEvent);
-                Páťa.DocumentToAutoSend += new EventHandler(DocumentToAutoSendWrapper.OnForwardEvent);
                 Páťa.ZarukyRegKodSeznamInvalid += new EventHandler(ZarukyRegKodSeznamInvalidWrapper.OnForwardEvent);
                 // The EUR1 event from Páťa feeds the wrapper named Eur1; the handler on the
                 // wrapper side is Páťa_Eur1SeznamInvalid.
@@ -111,7 +111,20 @@
                 Páťa.VystupEXSSeznamInvalid += new EventHandler(VystupEXSSeznamInvalidWrapper.OnForwardEvent);
                 Páťa.IntrastatSeznamInvalid += new EventHandler(IntrastatSeznamInvalidWrapper.OnForwardEvent);
             }
-            // This pass runs outside the configuration check, so every wrapper always has its
+
+            // Auto-send can be switched independently of the list refresh by AutomaticSend. When
+            // that key is missing, the AutomaticRefresh value decides, so a configuration without
+            // the key keeps both together. The text is read by the same rule as above: only
+            // "false", ignoring case, turns it off.
+            string automaticSend =
+                System.Configuration.ConfigurationSettings.AppSettings["AutomaticSend"] ??
+                System.Configuration.ConfigurationSettings.AppSettings["AutomaticRefresh"];
+            if (automaticSend == null || automaticSend.ToLower() != "false")
+            {
+                Páťa.DocumentToAutoSend += new EventHandler(DocumentToAutoSendWrapper.OnForwardEvent);
+            }
+
+            // This pass runs outside both configuration checks, so every wrapper always has its
             // handler. The handlers receive whatever the wrapper raises through ForwardEvent,
             // typed as ForwardEventHandler rather than the EventHandler used on the Páťa side.
             SeznamZprávInvalidWrapper.ForwardEvent += new ForwardEventHandler(Páťa_SeznamZprávInvalid);
@@ -139,8 +152,8 @@
             CmrSeznamInvalidWrapper.ForwardEvent += new ForwardEventHandler(Páťa_CmrSeznamInvalid);
             ZarukyDotazSeznamInvalidWrapper.ForwardEvent += new ForwardEventHandler(Páťa_ZarukyDotazSeznamInvalid);
             // The auto-send wrapper gets its handler here in the same pass as the list wrappers,
-            // so it depends on the same AutomaticRefresh setting for receiving Páťa's
-            // DocumentToAutoSend.
+            // whatever the settings say. Whether Páťa's DocumentToAutoSend reaches it is decided
+            // by AutomaticSend, or by AutomaticRefresh when AutomaticSend is missing.
             DocumentToAutoSendWrapper.ForwardEvent += new ForwardEventHandler(Páťa_DocumentToAutoSend);
             ZarukyRegKodSeznamInvalidWrapper.ForwardEvent += new ForwardEventHandler(Páťa_ZarukyRegKodSeznamInvalid);
             Eur1SeznamInvalidWrapper.ForwardEvent += new ForwardEventHandler(Páťa_Eur1SeznamInvalid);
